When the user chooses to create an account on the account page, the email and password boxes stay editable. A red highlight or error message left from an earlier failed Next also stays on screen, although neither field is used on that path. Choosing account creation should lock both fields and clear those leftovers. Switching back to the own-account option should unlock the fields with the text still in them.

The Next handler checks damRadioButtonCreateAccount first. If it is checked, it raises OnCreateAccount and returns. It never reads damEditBoxEmail or damEditBoxPass on that path. Nothing reacts when the radio choice changes, though, so the page keeps asking for an email and password the user no longer needs. Any feedback from an earlier attempt also stays. For example, someone types "abc" as the email and clicks Next. Today the email box turns red, gets focus and RegBadEmail appears. If they then pick the create-account option, the red box and the message remain and both boxes can still be typed into. With the new behaviour, both boxes are disabled, the email box returns to originalBackColor, and damError is emptied.

The cleanest hook is the radio button's CheckedChanged event, attached in WizardAskAccount_Load next to the existing damError.TextChanged subscription. Both radio buttons sit in the same container, so checking one unchecks the other. One handler on damRadioButtonCreateAccount therefore covers both directions, and a second handler on the own-account button is not needed. I attach it after originalBackColor has been captured, so restoring colours never uses the Transparent placeholder. I attach it after the damError handler too, so setting damError.Text to "" also hides the label.

The handler derives one flag from damRadioButtonCreateAccount.Checked and sets Enabled on both edit boxes from it. Only when account creation is chosen does it restore both back colours and clear the error text. Going back to the own-account option re-enables the boxes and keeps whatever text they hold, so nothing typed is lost. I also call the handler once at the end of Load so the initial state follows the designer default. With damRadioButtonOwnAccount checked, that call only enables the boxes, which they already are. The Next handler and the events it raises stay exactly as they are.

A test should pin three things. After a bad-email Next, selecting create account leaves both boxes disabled, the email box at its original colour, and the error label hidden. Re-selecting the own-account option re-enables the boxes with their earlier text. Next with create account chosen still raises only OnCreateAccount.

@@ -114,6 +114,10 @@
             // visibility.
             damError.TextChanged += new EventHandler(damError_TextChanged);
             damLabel3.Text = DLLInterlokTester.Properties.Resources.AccountDesc;
+
+            // Attached after originalBackColor is captured, so clearing a highlight restores the real colour.
+            damRadioButtonCreateAccount.CheckedChanged += new EventHandler(damRadioButtonCreateAccount_CheckedChanged);
+            damRadioButtonCreateAccount_CheckedChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -129,6 +133,22 @@
             } else {
                 damError.Visible = false;
                 damError.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Email and password are not used when creating an account, so they are locked and any
+        /// earlier highlight or message is cleared; the typed text is kept for switching back.
+        /// </summary>
+        private void damRadioButtonCreateAccount_CheckedChanged(object sender, EventArgs e) {
+            bool useOwnAccount = !damRadioButtonCreateAccount.Checked;
+            damEditBoxEmail.Enabled = useOwnAccount;
+            damEditBoxPass.Enabled = useOwnAccount;
+
+            if (!useOwnAccount) {
+                damEditBoxEmail.BackColor = originalBackColor;
+                damEditBoxPass.BackColor = originalBackColor;
+                damError.Text = "";
             }
         }
 
